When an AggregateException is turned into XML, only its first inner exception is written. If a parallel batch fails in three ways, the other two failures, with their types, messages, stack traces and data, are missing from the document. Callers should be able to ask for every inner exception of an aggregate, at any depth, with the same omit, encryption and formatter settings applied to each. Reading such a document back with a cryptographer must restore the messages of all of them, not just the first. Anyone who does not ask for this must keep getting exactly today's output.

The writer that starts from an Exception finishes each level by looking at exception.InnerException and, when that is not null, adding one nested ExceptionXElement. For ordinary exceptions that is the whole story, because they have one cause at most. AggregateException is different: it carries a collection, InnerExceptions, and its InnerException property is simply the first item. Following that property alone drops everything from the second item on.

A concrete input shows the loss. Take new AggregateException("batch", new IOException("disk"), new TimeoutException("slow")), never thrown, with no cryptographer. The present lines give a System_AggregateException root whose only nested exception is System_IO_IOException. No element for the TimeoutException exists. Newer runtimes append the inner messages to the aggregate's own Message, so the word "slow" may survive there, but the type, the trace and the data of that second failure do not.

The reading side has the same assumption built in. DecryptMessageContent treats the first child element not named Message, StackTrace or Data as the nested exception, picks it with FirstOrDefault, and recurses into that one only. If I taught the writer to emit several nested elements and left this alone, a document written with a cryptographer would come back with the first branch in plain text and every later branch still encrypted. Both halves have to move together.

I want this to be opt-in. The existing callers construct the element from an exception with false, false, a cryptographer and a formatter and take its ToString, so the five-argument constructor determines text that probably ends up in logs or storage. Giving that constructor a larger tree for aggregates would alter documents nobody asked to alter, and a reader that still follows only one branch would leave part of them encrypted. So the five-argument form keeps its meaning and delegates to a new six-argument form with allInnerExceptions set to false.

An optional parameter on the existing constructor would look shorter, but it changes the constructor's compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that. It also creates no ambiguity in overload resolution, since no other constructor takes six arguments. The body that builds the tree moves under the new signature and exists only once.

For the layout, I put the extra inner exceptions next to the first one, as further children of the aggregate's element, in collection order. A wrapper element around them would be tidier to look at, but the reader takes any child with an unreserved name to be an exception, so a wrapper would need a special case there. Siblings keep the rule that each nested element has the same shape as the root, and the first nested element stays where it is today.

With the option on, the example above yields System_AggregateException with Message, then System_IO_IOException holding "disk", then System_TimeoutException holding "slow". With it off, the result is the same single nested System_IO_IOException as now. Two inner exceptions of the same type give two siblings with the same name, which is legal XML; a consumer that looks up one element by name gets the first and has to ask for the rest.

Choosing which exceptions to nest goes into a small private static method, GetInnerExceptions. It has to be static because the tree is built in a lambda passed to the base constructor, before there is an instance to call anything on. For an aggregate with the option set it returns InnerExceptions; otherwise it returns the single InnerException, or an empty sequence when there is none. The caller becomes a plain foreach, and the recursion passes every setting along, including the new one.

Passing the option down matters for aggregates that are not at the top. An ordinary exception wrapping an AggregateException, or an aggregate inside another aggregate, is expanded at its own level. I do not use Flatten: it would discard the inner aggregates themselves, and their messages and grouping are part of what the document should show. An AggregateException created with no inner exceptions has an empty collection, so it gets no nested element, just as its null InnerException gives none today.

On the reading side the query keeps the same three reserved names and the same comparison on the name's text, but drops FirstOrDefault and loops over all matches. Take the encrypted form of the example. The present lines select System_IO_IOException, decrypt "disk", and leave the Message under System_TimeoutException encrypted. The new lines visit both, so "disk" and "slow" are both restored. Each branch is then followed to its own innermost exception in the same way.

With a loop, an innermost exception simply has no matching children and the recursion ends there. The null test at the top of DecryptMessageContent existed to end the recursion when the query found nothing. Nothing passes null any longer, since the loop hands over only real elements and the constructor hands over the new instance itself, so the test goes, and so does the comment explaining it. Replacing message text during the loop is safe, because the recursion alters only descendants of the child being visited, never the list of children being walked.

One effect on reading does not depend on the option. A tree with several unreserved children under one element had only the first of them visited, and now all are. Trees this class writes today have at most one such child, so they read back exactly as before. A hand-built tree with more of them gets its other flagged messages decrypted as well, and a flagged value the cryptographer cannot handle would now surface as a failure from it. That follows directly from the request to restore every branch.

The WCF side does not get the option. ExceptionDetail has a single InnerException and no collection, so by the time a detail reaches this class there are no further failures to write. I say so in that constructor's summary, because someone who finds the option on one overload will look for it on the other. The comment at the head of the file and those on the affected constructors also need to describe the new choice. The only new import is System.Collections.Generic, for the method's return type.

Tests should pin the default first: the two-failure aggregate through the five-argument constructor has exactly one nested exception element, and its text equals that of the six-argument form with false. With true, both nested elements appear in order. A second case should put an ArgumentException with an inner FormatException in the second position and check that the FormatException is present too. Then a round trip with a reversible test cryptographer should parse the text, read it back, and find every message in plain text. An empty aggregate and an aggregate wrapped in an ordinary exception complete the set.

@@ -3,12 +3,15 @@
  * constructor that starts from an exception builds its tree in a lambda that is invoked at once,
  * because the base XElement copy constructor needs a finished element. The root is named after the
  * type, with a Message child, an optional StackTrace, an optional Data list, and the inner
- * exception nested as a child element of the same shape. With a cryptographer, message text is
- * encrypted and flagged by an encrypt attribute. The XElement-taking constructor walks the same
- * nesting and decrypts flagged messages, so both sides need a matching cryptographer.
+ * exception nested as a child element of the same shape. On request, an AggregateException gets
+ * one such child for each of its inner exceptions instead of only the first. With a
+ * cryptographer, message text is encrypted and flagged by an encrypt attribute. The
+ * XElement-taking constructor walks the same nesting, every branch of it, and decrypts flagged
+ * messages, so both sides need a matching cryptographer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -45,11 +48,30 @@
         {
         }
         /// <summary>
-        /// omitStackTrace and omitData drop those sections at every level, because the same flags,
-        /// cryptographer and formatter are handed to the nested element built for the inner
-        /// exception.
-        /// </summary>
-        public ExceptionXElement(Exception exception, bool omitStackTrace, bool omitData, ICryptographer crypt, IExceptionFormatter ef) : base(
+        /// omitStackTrace and omitData drop those sections at every level. Only the single
+        /// InnerException is followed, so an AggregateException is written with its first inner
+        /// exception and none of the others.
+        /// </summary>
+        public ExceptionXElement(Exception exception, bool omitStackTrace, bool omitData, ICryptographer crypt, IExceptionFormatter ef)
+            : this(exception, omitStackTrace, omitData, crypt, ef, false)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose how an AggregateException is written. All settings apply at every
+        /// level, because the same flags, cryptographer and formatter are handed to each nested
+        /// element built for an inner exception.
+        /// </summary>
+        /// <param name="exception">The exception to write; must not be null.</param>
+        /// <param name="omitStackTrace">True to leave out the StackTrace sections.</param>
+        /// <param name="omitData">True to leave out the Data sections.</param>
+        /// <param name="crypt">Encrypts message text, or null to keep it plain.</param>
+        /// <param name="ef">Splits stack traces into frames, or null to store them as text.</param>
+        /// <param name="allInnerExceptions">
+        /// True to nest every inner exception of an AggregateException, side by side and in their
+        /// original order; false to nest only the first. Other exceptions are written the same way
+        /// in both cases.
+        /// </param>
+        public ExceptionXElement(Exception exception, bool omitStackTrace, bool omitData, ICryptographer crypt, IExceptionFormatter ef, bool allInnerExceptions) : base(
             new Func<XElement>(() =>
             {
                 if (exception == null)
@@ -128,11 +150,12 @@
                         )
                     );
                 }
-                // Only the single InnerException is followed; its element is appended after
-                // Message, StackTrace and Data, which is where DecryptMessageContent looks for it.
-                if (exception.InnerException != null)
-                {
-                    top.Add(new ExceptionXElement(exception.InnerException, omitStackTrace, omitData, crypt, ef));
+                // Nested exceptions are appended after Message, StackTrace and Data. There is at
+                // most one, unless all inner exceptions of an aggregate were asked for;
+                // DecryptMessageContent visits each of them.
+                foreach (Exception inner in GetInnerExceptions(exception, allInnerExceptions))
+                {
+                    top.Add(new ExceptionXElement(inner, omitStackTrace, omitData, crypt, ef, allInnerExceptions));
                 }
                 return top;
             })())
@@ -141,7 +164,8 @@
         }
         /// <summary>
         /// Same layout for a WCF ExceptionDetail, without a Data section; the root element name
-        /// comes from the runtime type of the detail object.
+        /// comes from the runtime type of the detail object. A detail carries a single
+        /// InnerException, so there is no choice to write all inner exceptions of an aggregate.
         /// </summary>
         public ExceptionXElement(ExceptionDetail exception, bool omitStackTrace, ICryptographer crypt)
             : base(new Func<XElement>(() =>
@@ -194,15 +218,31 @@
         }
 
         /// <summary>
-        /// Walks one level at a time: it handles this element's Message, then recurses into the
-        /// nested exception element, and stops when there is none.
+        /// Lists the exceptions to nest directly under the given one: all inner exceptions of an
+        /// AggregateException when asked for, otherwise the single InnerException if there is one.
+        /// It is static because it runs before the base element exists.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception, bool allInnerExceptions)
+        {
+            AggregateException aggregate = allInnerExceptions ? exception as AggregateException : null;
+            if (aggregate != null)
+            {
+                // Nested aggregates are not flattened, so their own messages are kept.
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Walks one level at a time: it handles this element's Message, then recurses into each
+        /// nested exception element, and stops when there are none.
         /// </summary>
         private void DecryptMessageContent(XElement top, ICryptographer crypt)
         {
-            if (top == null)
-            {
-                return;
-            }
             // Only the first Message child is considered.
             XElement messageElement = (from el in top.Elements("Message") select el).FirstOrDefault();
             if (messageElement != null)
@@ -224,14 +264,18 @@
                 }
             }
 
-            // The nested exception is taken to be the first child element that is not Message,
-            // StackTrace or Data, since its element name varies with the exception type.
-            XElement innerExceptionElement = (from node in (from el in top.Nodes() select new { el, xname = el as XElement == null ? null : ((XElement)el).Name })
-                               let name = node.xname == null ? null : node.xname.ToString()
-                               where name != null && name != "Message" && name != "StackTrace" && name != "Data"
-                               select node.el).FirstOrDefault() as XElement;
-            // A null argument ends the recursion at the innermost exception.
-            DecryptMessageContent(innerExceptionElement, crypt);
+            // Every child element that is not Message, StackTrace or Data is taken to be a nested
+            // exception, since its element name varies with the exception type. An aggregate can
+            // have several of them side by side.
+            IEnumerable<XElement> innerExceptionElements = from el in top.Elements()
+                                                           let name = el.Name.ToString()
+                                                           where name != "Message" && name != "StackTrace" && name != "Data"
+                                                           select el;
+            // The recursion ends at an innermost exception, which has no such child.
+            foreach (XElement innerExceptionElement in innerExceptionElements)
+            {
+                DecryptMessageContent(innerExceptionElement, crypt);
+            }
         }
     }
 }
